A special event can only say whether it is running. When it is not, an event still to come, one that has just finished, one long over and one whose period was never checked all look the same, although the event is told each of these apart. Screens therefore cannot announce an upcoming event or treat a finished one differently. Let callers ask an event where it stands, and how long remains until it starts or ends for a time they supply, never a negative span. Existing active checks and callbacks must behave as today.

The class already receives exactly the information that callers lack. There are four notifications, EventIsActive, EventIsNotEvenStarted, EventHasAlreadyPassed and EventJustEnded, and each stands for a different moment in an event's life. All of them end up in one private boolean, isActive: the first sets it to true and the other three set it to false. The distinction is therefore lost the moment it arrives, and IsActive is all that can be read back. A fifth situation is hidden in the same value, because a freshly built event also holds false before any notification has come in.

I want to store what the event was told instead of a summary of it. An enumeration with the four outcomes plus an Unknown value covers every case, and IsActive becomes a comparison with the Active value. I prefer this to adding more booleans beside isActive, since separate flags could contradict each other and every method would have to reset all of them. With a single value, each notification makes one assignment and the states exclude each other by construction.

Another possibility is to work out the phase from StartTime and EndTime each time someone asks. I decide against it for two reasons. The class summary says the check is made by the network time, so deriving the answer from the device clock could disagree with it. The dates alone also cannot separate an event that has just ended from one that ended long ago, whereas the notifications do. The recorded phase is thus the answer as of the last check, and the comments should say so.

The remaining time belongs next to the phase, because the phase decides which date matters. An event not yet started counts towards StartTime, a running one counts towards EndTime, and for the other phases nothing is pending, so the answer is zero. The timer button today subtracts DateTime.Now from EndTime by itself, which suits only a running event and goes negative once the end is behind. I take the current time as an argument, so a caller that holds the network time can pass it and no clock choice is buried here. DateTime subtraction ignores the kind of its operands, so callers must pass a time on the same basis as the event's dates.

Take an event that runs from 20 December to 5 January, both at midnight, and suppose EventIsNotEvenStarted has been called. At present IsActive gives false and nothing more can be learned. Afterwards IsActive still gives false, the phase reads NotStarted, and asking with 18 December at midnight gives two days. After EventIsActive, IsActive gives true as it does now, and asking with 4 January at noon gives twelve hours. Asking with 6 January while the event is still marked active gives zero instead of minus one day.

That last case is deliberate. Asking for the time must not move the event to another phase, because ending involves the OnEventJustEnded callback and should come only through EventJustEnded. Between the end date and the next check the event therefore stays Active with zero remaining. Zero is also the answer for Unknown, JustEnded and Passed, so a caller that needs to tell these apart should read the phase as well.

Order matters for the callbacks. Both EventIsActive and EventJustEnded set the flag before invoking their handler, so a handler that reads IsActive sees the new value. I keep the assignment first, which means a handler can also rely on the new phase. The shop code reads IsActive for its two seasonal events, and that property keeps its name, type and results, so those callers need no change.

A test should pin down that a new event is Unknown and inactive, that each notification yields its own phase, and that only Active makes IsActive true. It should also check the phase from inside both handlers. For the remaining time it should cover an upcoming event, a running one, a moment exactly on the boundary, a moment beyond it, and one phase with nothing pending, the last three giving zero.

@@ -10,6 +10,19 @@
     /// </summary>
     public class SpecialEventItem
     {
+        /// <summary>Where an event stands, as of the last check of its period.</summary>
+        public enum EventPhase
+        {
+            /// <summary>The period has not been checked yet.</summary>
+            Unknown,
+            NotStarted,
+            Active,
+            /// <summary>The period is over and this was noticed by the last check.</summary>
+            JustEnded,
+            /// <summary>The event was over already before the last check.</summary>
+            Passed
+        }
+
         public string EventName;
         /// <summary>Sprite id of the event's icon.</summary>
         public int IconID;
@@ -29,38 +42,61 @@
         /// <summary>Called when the event's timer button is clicked; null when the event has no button.</summary>
         public Action<SpecialEventItem> OnSpecialEventTimerButtonClick;
 
-        private bool isActive;
+        private EventPhase phase = EventPhase.Unknown;
+
+        /// <summary>The phase found by the last check; it does not move on by itself.</summary>
+        public EventPhase Phase
+        {
+            get
+            {
+                return phase;
+            }
+        }
 
         /// <summary>True while the event is running (set by EventIsActive).</summary>
         public bool IsActive
         {
             get
             {
-                return isActive;
+                return phase == EventPhase.Active;
             }
+        }
+
+        /// <summary>
+        /// Time from now until the event starts (not started) or ends (active). Zero when that
+        /// moment is already reached and in every other phase; never negative.
+        /// </summary>
+        public TimeSpan GetTimeToNextPhase( DateTime now )
+        {
+            TimeSpan timeLeft = TimeSpan.Zero;
+            if ( phase == EventPhase.NotStarted )
+                timeLeft = StartTime - now;
+            else if ( phase == EventPhase.Active )
+                timeLeft = EndTime - now;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
         }
 
         public void EventIsActive( bool wasActive )
         {
-            isActive = true;
+            phase = EventPhase.Active;
             if ( OnEventIsActive != null )
                 OnEventIsActive( this, wasActive );
         }
 
         public void EventIsNotEvenStarted()
         {
-            isActive = false;
+            phase = EventPhase.NotStarted;
         }
 
         public void EventHasAlreadyPassed()
         {
-            isActive = false;
+            phase = EventPhase.Passed;
         }
 
         /// <summary>The period is over: the event is recorded as completed for good.</summary>
         public void EventJustEnded( bool wasActive )
         {
-            isActive = false;
+            phase = EventPhase.JustEnded;
             if ( OnEventJustEnded != null )
                 OnEventJustEnded( this, wasActive );
             CoreDataSaver.SetCompletedEvent( EventName );
